Saving settings to the option file can lose data without telling anyone. A YcsbFKPath cannot be saved when its section is absent. The first invoice numbers passed in are dropped if InvNo does not exist yet, and nothing is written when DLNum is missing. Mail settings are stored only if EmailServerConfig is the first entry under EmailSetting, and saving them strips every comment from the file. Each of these saves should store the values it is given on the first call, adding whatever section or node is missing, and keep the file's comments.

The three savers in this class share one weakness: each assumes the option file already has the shape it wants. When it does not, the value is lost, and only one of the three gives its caller any sign of that. I want a save to mean that the value is in the file afterwards, whether or not an earlier version of the file held the node.

SaveYcsbFKPathValue comes closest. Its else branch creates a YcsbFKPath node, but it looks up SistersValue or SistersSubValue and appends to whatever comes back. If the section is absent the lookup gives null, the append throws, and the method returns false. So it can repair a missing node but not a missing parent, which looks like an oversight, since the caller has supplied everything needed.

SetHtNoForInvNo has two gaps. If the file has no DLNum element it returns at once, with nothing written and nothing logged. If DLNum exists but InvNo does not, it creates InvNo with empty text and an empty value attribute and ignores its arguments. With DLNum present and InvNo absent, a call with "A1" and "B1" leaves an InvNo with no text and value="". Only a second identical call reaches the other branch and stores the pair. The method returns nothing, so the caller cannot know a second call is needed.

There is a smaller relative of that problem in the branch for an existing InvNo. It assigns through Attributes["value"].Value, which fails when the element has no value attribute. The text has already been changed in memory by then, but the save is never reached, so both values are lost. SetAttribute overwrites an existing attribute and creates a missing one, so it covers both cases.

EmailSettingSaveNode is the most surprising. It loops over the children of EmailSetting, but the close, save and return sit inside the loop body and outside the name check. Only the first child is ever considered. Suppose EmailSetting holds some other element first and EmailServerConfig second, and the caller passes an EmailPort of "465". The first pass finds a different name, saves the document without setting anything, and returns. The port in the file is what it was before. If EmailSetting is missing or has no children, nothing is saved at all.

That same method does damage even when it works. It loads through a reader with IgnoreComments set, then saves that document over the option file. Every comment in the file is gone after one save of the mail settings. Ignoring comments is harmless for a read, because the document is thrown away, but here the reduced document becomes the file. Loading by path keeps the comments in the tree, so Save writes them back.

I could simply move the return inside the name check. That fixes the ordering problem, but it leaves the comment loss and the missing section, and it keeps a reader that must be closed by hand before the save. Selecting //EmailSetting/EmailServerConfig directly is simpler: the loop disappears, and so does the cast of every child to XmlElement, which would trip over comments once they are loaded. Loading by path also releases the file before Save, so the manual close has no purpose.

All three savers need the same step: find a section by name, or add it. I put that in one private helper that takes the document and the section name. It searches the whole tree, as the present lookups do with their leading double slash, and only when nothing matches does it append an element under the document element. A section that already exists is therefore used where it stands. A new one sits under the root, where a lookup starting with a double slash finds it.

For the YcsbFKPath save the two halves of the else branch become one. They differ only in which section they append to, so the choice moves into the name passed to the helper. With isMDT true, a value of "D:\fk" and no SistersSubValue in the file, the present lines return false and the file stays as it was. The new lines add SistersSubValue under the root with a YcsbFKPath holding "D:\fk", save, and return true. The value of isMDT still decides the section exactly as before.

In SetHtNoForInvNo I keep the rule that both arguments must be non-blank before a value is written. The condition moves up into a local so that both branches apply it. A call with "A1" and "B1" then creates InvNo with the text "A1" and the value "B1" straight away. A call with "A1" and a blank second argument still creates an empty node, and an existing InvNo is still left alone when either argument is blank. A half-filled pair would be worse than an empty one, so I do not relax that.

One visible consequence needs stating. A call with the default arguments on a file without DLNum does nothing today; it will now add DLNum with an empty InvNo. That matches the method's purpose of making sure the node exists, and it is what already happens when DLNum is there and InvNo is not. Code that treats the mere presence of DLNum as meaningful would notice, and that is still worth checking, though I think it is unlikely.

Failure handling stays as it is. The mail dictionary must still hold all four keys; a missing one throws while the attributes are being set, before the save, so a partly filled or newly added EmailServerConfig exists only in memory and the file is not touched. The mail save and the YcsbFKPath save do not create an option file that is missing. Inventing a whole settings file from one value would hide a bigger problem, so that case still ends in the catch, with false returned for the path.

Some comments would become untrue and have to follow the code. The file header should say that writers keep comments and create what is missing. The notes about the YcsbFKPath section having to exist, about returning when DLNum is absent, and about a new InvNo always starting empty all describe behaviour that goes away. No element or attribute name changes, so existing option files keep their meaning.

Tests should pin each save against a small file written for the case. For the path, remove each section in turn and check for true and the stored text. For the invoice pair, cover a missing DLNum, a missing InvNo, an InvNo without its value attribute, and a blank argument against an existing node. For mail, put another element before EmailServerConfig, then drop EmailServerConfig, then drop EmailSetting, checking all four attributes each time. A comment placed elsewhere in the file should survive, and a dictionary lacking one key should leave the file unchanged.

@@ -4,8 +4,8 @@
  * is on disk at that moment. GetOneNodeInnertext and GetDLClientVersions take the XML from
  * _dataOperate instead of the file when the login status is DatabaseInformationErrorLogin. The
  * other methods always use the file. Reads log any exception and return a fallback value. Writers
- * load the document, change nodes, and save it back to the same path, returning false or nothing
- * on failure.
+ * load the document with its comments, change nodes, add the section or node when the file does not
+ * hold it yet, and save it back to the same path, returning false or nothing on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -234,6 +234,26 @@
                 return keyValue;
             }
         }
+
+        /// <summary>
+        /// 取得指定名称的配置节点，不存在时在根节点下创建
+        /// </summary>
+        /// <param name="doc">已加载的配置文档</param>
+        /// <param name="sectionName">节点名称</param>
+        /// <returns>已存在或新建的节点</returns>
+        private static XmlNode GetOrCreateOptionSection(XmlDocument doc, string sectionName)
+        {
+            // An existing section is used wherever it stands in the tree. Only a missing one is
+            // added, as the last child of the root element. The caller saves the document.
+            XmlNode section = doc.SelectSingleNode("//" + sectionName);
+            if (section == null)
+            {
+                section = doc.CreateElement(sectionName);
+                doc.DocumentElement.AppendChild(section);
+            }
+            return section;
+        }
+
         /// <summary>
         /// 设置YCSB从配文件目录地址
         /// </summary>
@@ -272,29 +292,16 @@
                 }
                 else  //节点不存在创建节点
                 {
-                    // A new node goes under SistersSubValue or SistersValue. That section must
-                    // exist, or AppendChild throws and false is returned.
-                    XmlNode createNode = doc.SelectSingleNode(@"//SistersValue");
-                    // createNode starts as the SistersValue section and is replaced by
-                    // SistersSubValue for the MDT case. Either way, the new YcsbFKPath element is
-                    // appended as the last child of that section.
-                    if (isMDT)
-                    {
-                        createNode = doc.SelectSingleNode(@"//SistersSubValue");
-                        XmlElement pathNode = doc.CreateElement(@"YcsbFKPath");
-                        pathNode.InnerText = value;
-                        createNode.AppendChild(pathNode);
-                    }
-                    else
-                    {
-                        XmlElement pathNode = doc.CreateElement(@"YcsbFKPath");
-                        pathNode.InnerText = value;
-                        createNode.AppendChild(pathNode);
-                    }
+                    // A new node goes under SistersSubValue in the MDT case and under SistersValue
+                    // otherwise, as the last child. A missing section is created first.
+                    XmlNode createNode = GetOrCreateOptionSection(doc, isMDT ? @"SistersSubValue" : @"SistersValue");
+                    XmlElement pathNode = doc.CreateElement(@"YcsbFKPath");
+                    pathNode.InnerText = value;
+                    createNode.AppendChild(pathNode);
                     doc.Save(GetServerXmlPath());
                 }
-                // true is returned only after a successful Save. Any exception, including a
-                // missing section, returns false instead.
+                // true is returned only after a successful Save. Any exception, such as one for a
+                // missing option file, returns false instead.
                 return true;
             }
             catch (Exception ex)
@@ -419,35 +426,30 @@
                 }
 
                 doc.Load(GetServerXmlPath());
-                XmlNode createNode = doc.SelectSingleNode(@"//DLNum");
-                // If the file exists but has no DLNum element, the method returns without writing
-                // anything.
-                if (createNode == null)
-                {
-                    return;
-                }
+                // If the file exists but has no DLNum element, one is added under its root.
+                XmlNode createNode = GetOrCreateOptionSection(doc, @"DLNum");
+                bool hasValues = !string.IsNullOrWhiteSpace(innerText) && !string.IsNullOrWhiteSpace(attributeValue);
 
                 XmlNode textNode = createNode.SelectSingleNode(@"InvNo");
                 if (textNode != null)
                 {
                     // Blank or whitespace in either argument leaves the existing InvNo untouched
                     // and skips the save.
-                    if (!string.IsNullOrWhiteSpace(innerText) && !string.IsNullOrWhiteSpace(attributeValue))
+                    if (hasValues)
                     {
                         textNode.InnerText = innerText;
-                        textNode.Attributes["value"].Value = attributeValue;
+                        // SetAttribute also adds the value attribute when the node lacks it.
+                        ((XmlElement)textNode).SetAttribute("value", attributeValue);
                         doc.Save(GetServerXmlPath());
                     }
                 }
                 else  //节点不存在创建节点
                 {
-                    // A newly created InvNo always starts with empty text and an empty value
-                    // attribute, even when arguments were passed. For example,
-                    // SetHtNoForInvNo("A", "B") on a file without InvNo creates an empty node, and
-                    // only a second identical call stores "A" and "B".
+                    // A newly created InvNo takes both arguments at once. If either of them is
+                    // blank, it starts with empty text and an empty value attribute.
                     pwdPathNode = doc.CreateElement(@"InvNo");
-                    pwdPathNode.InnerText = "";
-                    pwdPathNode.SetAttribute("value", "");
+                    pwdPathNode.InnerText = hasValues ? innerText : "";
+                    pwdPathNode.SetAttribute("value", hasValues ? attributeValue : "");
                     createNode.AppendChild(pwdPathNode);
                     doc.Save(GetServerXmlPath());
                 }
@@ -468,38 +470,22 @@
             {
                 XmlDocument doc = new XmlDocument();
 
-                XmlReaderSettings settings = new XmlReaderSettings();
-                settings.IgnoreComments = true;//忽略文档里面的注释
-                using (XmlReader reader = XmlReader.Create(GetServerXmlPath(), settings))
-                {
-                    doc.Load(reader);
-                    XmlNode nodes = doc.SelectSingleNode(@"//EmailSetting");
-                    if (nodes != null)
-                    {
-                        XmlNodeList xnl = nodes.ChildNodes;
-                        foreach (XmlElement node in xnl.Cast<XmlElement>())
-                        {
-
-                            if (node.Name == @"EmailServerConfig")
-                            {
-                                // dic must hold all four keys. A missing key throws
-                                // KeyNotFoundException, which is caught and logged, and nothing is
-                                // saved.
-                                node.SetAttribute("EmailPasswor", dic["EmailPasswor"]);
-                                node.SetAttribute("EmailAddress", dic["EmailAddress"]);
-                                node.SetAttribute("EmailServerAddress", dic["EmailServerAddress"]);
-                                node.SetAttribute("EmailPort", dic["EmailPort"]);
-                            }
-                            // The reader still has the file open inside the using block. Closing
-                            // it first releases the file so that Save can write to the same path.
-                            reader.Close();
-                            doc.Save(GetServerXmlPath());
-                            return;
-
-                        }
-
-                    }
-                }
+                // The comments are loaded too, because Save replaces the whole file with this
+                // document.
+                doc.Load(GetServerXmlPath());
+                XmlElement node = (XmlElement)doc.SelectSingleNode(@"//EmailSetting/EmailServerConfig");
+                if (node == null)  //节点不存在创建节点
+                {
+                    node = doc.CreateElement(@"EmailServerConfig");
+                    GetOrCreateOptionSection(doc, @"EmailSetting").AppendChild(node);
+                }
+                // dic must hold all four keys. A missing key throws KeyNotFoundException, which is
+                // caught and logged, and nothing is saved.
+                node.SetAttribute("EmailPasswor", dic["EmailPasswor"]);
+                node.SetAttribute("EmailAddress", dic["EmailAddress"]);
+                node.SetAttribute("EmailServerAddress", dic["EmailServerAddress"]);
+                node.SetAttribute("EmailPort", dic["EmailPort"]);
+                doc.Save(GetServerXmlPath());
             }
             catch (Exception ex)
             {
